The border rectangle of the icon row does not match the icons while things are moving. When the first icon starts to open, the row width goes negative, which also pushes a flipped row to the wrong side of the origin. An icon growing after an open one sticks out past the border, and a partly or fully collapsed row keeps a full-width border. GetBorderRect should span the icons that take up room at every step of opening, closing and expanding, without jumps. Settled, fully expanded rows must keep today's positions and width.

The row width that Update leaves in _width is only right when at least one icon is at full width or none has any width. Each icon adds its width plus a gap scaled by its width fraction to the running offset, and at the end a whole _icon_gap is taken off whenever the result is above zero. The trailing gap is scaled while it is added but not while it is removed, so the two do not cancel for a partly grown row.

Take icon width 40 and gap 8, with a single icon that has grown to 4. The offset becomes 4 plus 0.8, so 4.8, and taking off 8 leaves a width of -3.2. At full expand rate a flipped row subtracts _width from x, so the icon lands at 3.2 to 7.2, right of the origin, when it should occupy -4 to 0. The width recovers as the icon grows and is correct at 40. On closing, the same error appears in reverse, and the width snaps back to 0 once the icon has no width left.

The second mismatch comes from where the gap goes. An icon gets its x before its own gap is added, so an icon that follows a fully open one sits at 48 from its first step. With the second icon at width 20, the offset is 40 plus 8 plus 20 plus 4, so 72, and the stored width is 64. The icon itself reaches from 48 to 68 and therefore overhangs the border by 4.

The smallest repair would be to subtract the gap scaled by the widest fraction in the row. That cures the negative width but leaves the overhang. Using the last icon's right edge with the present offsets would cure the overhang, but the width would then jump from 40 to 48 as soon as a second icon starts to grow, and a flipped row would jump with it. Neither gives a border that is both snug and smooth.

I prefer to put the gap in front of an icon and to scale it by the smaller of two fractions: the icon's own, and the largest among the icons already laid out in this pass. A gap separates two things, so it should only be as large as both sides justify. The first icon that takes up room gets no gap, because the largest fraction before it is zero. No gap trails the last icon either, so the running offset is the row width as it stands and nothing has to be subtracted.

With the same numbers, the lone icon at 4 now gives a width of 4, and a flipped row at full rate occupies -4 to 0. For the pair at 40 and 20, the gap is 4, the second icon sits at 44 and ends at 64, and the row width is 64. That width equals the one computed today, and this time the icon stays inside it. When both are fully open they sit at 0 and 48 with a width of 88, as they do now.

This does not disturb fully grown icons further along. The smaller and the larger of two fractions always add up to their sum, so the gaps in front of a fully wide icon total the same as the scaled gaps that precede it today. With widths 40, 20 and 40, the third icon is at 72 under either rule. What a caller can notice is that a partly grown icon behind a wider one drifts towards its final offset while it grows, instead of starting there. I accept that, since it is what removes the overhang without a jump.

The third mismatch concerns the expand rate. PosRect multiplies x by _expand_rate and leaves the rectangle's width alone, which suits icons because they keep their size as they gather. GetBorderRect, however, passes the full _width, so its right edge does not follow them. For two open icons at rate 0.5, the second one has its offset scaled to 24 and ends at 64 from the row's left edge, while the border still measures 88. At rate 0 the icons stack into 40 and the border is still 88.

Multiplying the border width by the rate would be wrong too: it would give 44 at half rate and 0 when collapsed, although the icons cover 64 and 40. The border has to be measured from the icons, taking the furthest value of scaled offset plus unscaled width. That gives 88, 64 and 40 at rates 1, 0.5 and 0. I measure it when GetBorderRect is called, so it uses the same _expand_rate that PosRect reads. The left edge stays at local 0, which holds as long as the rate is not negative.

Icons without width must not count in that measurement. Their x can be left over from an earlier time when they were open, probably including the moment after a reopen request and before the next Update. Testing the width rather than the state covers both cases, and a row with nothing open yields a zero-width border.

_width still matters, because the flipped branch uses it scaled by the rate to place the left edge, so its meaning as the width at full expand deserves a comment. The existing remark in that branch says the row ends at the origin, which is only true at rate 1. Since the border now follows the icons past that point on a collapsing flipped row, I want the remark to say so. The header description of GetBorderRect needs the same care.

A test should step a single icon from closed to open and back and check that the border width never drops below zero and always equals the icon's width. A second should grow one icon beside an open one and check that the border's right edge meets the icon's, with no jump larger than a step explains. A third should hold two open icons at rates 1, 0.5 and 0 and expect 88, 64 and 40, flipped and unflipped. Settled offsets of 0 and 48 should be pinned as well.

@@ -3,8 +3,9 @@
  * opens by first growing in width to make room and then sliding in along y, and closes by running
  * the same steps backward. The property setters, OpenIcon and Expand raise a shared moving flag.
  * Update, called once per frame, advances the animations, recomputes each icon's offset and the
- * row width, and returns true until everything has settled. GetRect and GetBorderRect pass those
- * local rectangles through PosRect, which applies the expand rate, flips, axis swap and position.
+ * row width, and returns true until everything has settled. GetRect passes one icon's rectangle and
+ * GetBorderRect the span of all icons at the current expand rate through PosRect, which scales the
+ * offset by the expand rate and applies flips, axis swap and position.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,11 @@
     /// </summary>
     bool _is_moving;
 
+    /// <summary>
+    /// Row width at expand rate 1, from the left edge of the first icon to the right edge of the
+    /// last one. Partly grown icons count with their current width and gap, so it is never
+    /// negative.
+    /// </summary>
     float _width;
     Vector2 _pos;
     bool _flipX;
@@ -190,11 +196,36 @@
         return PosRect(rc);
     }
 
+    /// <summary>
+    /// Rectangle of the row at the current expand rate. Along the row it spans exactly the icons
+    /// that take up room, and it has no width when there are none.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Rect GetBorderRect()
     {
-        Rect rc = new Rect(0, 0, _width, _icon_height);
+        Rect rc = new Rect(0, 0, GetRowExtent(), _icon_height);
         return PosRect(rc);
+    }
+
+    /// <summary>
+    /// Distance from the left edge of the row to the furthest right icon edge. PosRect scales
+    /// offsets but not widths, so with width 40 and gap 8 two open icons reach 88 at rate 1, 64 at
+    /// rate 0.5 and 40 at rate 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    float GetRowExtent()
+    {
+        float extent = 0.0f;
+        foreach (var icon in _icons) {
+            // An icon without width takes no room, and its x may be left over from the last time
+            // it was open.
+            if (icon.width <= 0.0f)
+                continue;
+            float right = icon.x * _expand_rate + icon.width;
+            if (right > extent)
+                extent = right;
+        }
+        return extent;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,7 +235,9 @@
         // to 24.
         rc.x *= _expand_rate;// 动画范围
         if (_flipX) {
-            // When flipped, the row ends at the origin and extends left by the scaled row width.
+            // When flipped, the row starts left of the origin by the scaled row width. At rate 1
+            // it ends at the origin, and at rate 0 every icon starts at the origin and lies to
+            // its right.
             rc.x -= _width * _expand_rate;
         } else {
             // Otherwise, at rate 0 every icon collapses to one icon width left of the origin, and
@@ -242,6 +275,9 @@
             return false;
         _is_moving = false;
         float y = 0;
+        // Largest width fraction among the icons laid out so far in this pass, 0 until one of
+        // them takes up room.
+        float row_fraction = 0;
         // Width and y both advance by this amount each frame, so speed is in layout units per
         // second.
         float dt = Time.deltaTime * _speed;
@@ -288,11 +324,15 @@
                     _is_moving = true;
                     break;
             }
+            // The gap sits in front of the icon and is only as large as both sides justify: it
+            // scales with the smaller of this icon's width fraction and the largest one before
+            // it. The first icon gets no gap. With width 40 and gap 8, two open icons sit at x 0
+            // and 48, and a half-grown icon after an open one sits at x 44.
+            float fraction = icon.width / _icon_width;
+            y += _icon_gap * Mathf.Min(row_fraction, fraction);
             icon.x = y;
             y += icon.width;
-            // The gap scales with the width fraction, so a half-grown icon adds half a gap. With
-            // width 40 and gap 8, two open icons sit at x 0 and 48.
-            y += _icon_gap * (icon.width / _icon_width);
+            row_fraction = Mathf.Max(row_fraction, fraction);
         }
         if (_expand_func != null) {
             _is_moving = true;
@@ -306,9 +346,8 @@
                 _expand_func = null;
             }
         }
+        // No gap follows the last icon, so the running offset is already its right edge.
         _width = y;
-        if (_width > 0.0f)
-            _width -= _icon_gap;
         return _is_moving;
     }
 }
